A coin drop worth nothing still puts on a show. When the spawner is given a quantity of zero, or a negative one, it plays the drop sound and throws out a coin, so the player sees a reward that does not exist. A drop with no value or no coins should show nothing, stay silent and not linger in the scene. Positive amounts must behave as they do now.

Setup derives the number of visible coins from the value it receives: it copies `_value` into `numCoins`, caps it at 8 and then raises anything below 1 to 1. That lower bound is the cause of the problem. It makes sense as a guarantee that a real reward is never invisible, but a positive integer is already at least 1, so the only inputs it ever affects are zero and negatives, which are the cases with nothing to hand out. The coroutine then plays `sndDrop` without looking at either the count or the value.

With `Setup(0, hc)` today, `numCoins` becomes 0, is raised to 1, and the loop produces one coin carrying 0. With -5 it also becomes 1, and that coin carries -5, which would probably lower the counter it flies to. With the new bounds both inputs give `numCoins` 0, and the coroutine ends before any sound or coin. A value of 20 still gives 8 coins and a value of 1 still gives 1. One caller passes a fixed 16, which stays at 8 coins; another passes an actor's quantity, where a zero is plausible.

Changing the bound alone is not enough. The loop would run zero times, but the drop sound would still play and the object would still sit through the wait. So the coroutine needs its own check before the first sound, and it should destroy the game object there, since nothing else is left for it to do. I prefer that to having Setup destroy the object or refuse the value: `value` and `numCoins` are also fields that can be filled in without Setup, and a check where the drop begins covers both routes.

For that reason the check looks at both fields. A spawner configured by hand with a value of 0 and one coin would otherwise still drop a worthless coin, and one with a value of 16 and no coins would play the sound over an empty scene. The second case credits nothing today either, because the loop never runs, so ending early loses no reward. I leave hand-set counts above 8 alone; that is a separate question. The comment on Setup promises between 1 and 8 coins, so it has to change along with the bound.

The visible difference for a caller is that an empty spawner disappears as soon as its coroutine starts, so code that keeps a reference to it should not expect it to survive. A test should pin down that 0 and -5 create no coin and that the object is gone a frame after it starts, that 1 gives one coin, and that both 8 and 20 give eight. A case with the fields set directly, value 0 and one coin, is worth adding because it bypasses Setup.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// One visible coin per point of value, kept between 1 and 8. For example, a value of 20
-        /// shows 8 coins, and each coin carries the full value of 20.
+        /// One visible coin per point of value, at most 8. For example, a value of 20 shows
+        /// 8 coins, and each coin carries the full value of 20.
+        /// With a value of 0 or less there is nothing to pay out: no coin is shown, no sound is
+        /// played and the spawner removes itself.
         /// </summary>
         public void Setup(int _value, UI.HUDCoinCounter hc)
         {
@@ -59,19 +61,23 @@
             // before Start spawns the coins.
             baseInstance.attractor = hc;
 
-            numCoins = _value;
-            if (numCoins > 8)
-            {
-                numCoins = 8;
-            }
-            if (numCoins < 1)
-            {
-                numCoins = 1;
-            }
+            // Any positive value shows at least one coin; 0 or a negative value shows none.
+            numCoins = Mathf.Clamp(_value, 0, 8);
         }
 
+        /// <summary>
+        /// Drops the coins one by one, waiting t seconds before each of them. An empty drop ends
+        /// here, before the first sound.
+        /// </summary>
         private IEnumerator spawnInstances(float t)
         {
+            // Both fields can also be set in the Inspector, without going through Setup.
+            if (value <= 0 || numCoins <= 0)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
             App.PlaySound(sndDrop, 0.5f);
             yield return new WaitForSeconds(t);
 
